When a kinematic animation is playing on the menu bear, any regular animation requested in the meantime is silently thrown away. Once the kinematic time runs out the bear stays as that clip left it until somebody asks again. The latest regular request made during that time should play as soon as the kinematic animation is over. If the bear changes costume midway, the new body should not stay locked by a clip it is not playing: regular animations should work on it at once, starting with the waiting request. Resetting the bear should forget a waiting request.

ChangeAnimation does all its work inside a check that `_inKinematicMode` is false. When the flag is true the method falls through and returns. Nothing records the request and nothing tells the caller that it was ignored, so from the outside a dropped request looks just like one that played.

The other half of the gap is in Update. When `_endKinematicModeTime` is less than `Time.time`, the flag is cleared and that is all. No regular clip is started, so the bear is left with whatever the kinematic clip ended on. A caller that asks for animations only when its own state changes has already made its request and has no reason to repeat it.

An example with values: PlayKinematicAnimation is called at time 10 with a `pTime` of 2, so the end time is 12. At time 11 a caller asks for BEAR_ANIMATION.ALTERNATIVE_IDLE. Today that call does nothing, the first frame past 12 clears the flag, and the idle never starts. With the new behaviour the call at 11 is held, and that same first frame past 12 clears the flag and cross fades to the idle.

I hold one request, not a queue. Regular animations describe the state the character should be in, so if BOUNCE is asked for at 10.5 and ALTERNATIVE_IDLE at 11, only the second is still true at 12. Playing both in order would show a stale bounce first and leave the idle to cut it off or wait for its length. The latest request replaces the earlier one, together with its own `pForce` value, so a forced request followed by an unforced one replays as unforced.

Keeping `pForce` matters because of the tube. The kinematic clip is cross faded on `_bear` only, so a tube clip may still be running when the mode ends. An unforced replay leaves a tube clip that is already playing alone, while a forced one stops it and starts it over. Losing the flag would make a held request behave differently from a direct one.

I considered returning to the last regular animation when nothing was requested in the meantime. That would restart a clip nobody asked for, and for something like a bounce it would probably look wrong. If there is no held request, the end of the mode does what it does today. I also considered letting callers poll the mode and retry, but that pushes the same bookkeeping onto every caller when this class already knows the exact moment the mode ends.

The costume change is the less obvious case. Both PlayAnimations and OnTexturesLoaded put a new object in `_bearControllerObject`, parent it and zero its local rotation, and neither touches the kinematic state. The kinematic clip was started on the old body, so the new one is not playing it, yet the flag keeps blocking regular animations until the original end time. In the example, a swap at 10.5 leaves the new body refusing every request for about another second and a half.

Waiting for the timer would therefore hold a request on behalf of a clip that no longer exists. I end the mode right after the new body is in place, in both swap paths. A held request then plays on the new body, and later requests go straight through. This is a difference callers can notice, since a request made just after a swap is accepted where it used to be dropped, and it is what we want. Replaying the kinematic clip on the new body instead would mean storing its name and position, and the new costume may not even have that clip.

Both endings go through one small method, EndKinematicMode. It clears the flag first, then clears the held marker, and only then calls ChangeAnimation. The order matters: with the flag still set, ChangeAnimation would simply hold the request again. Calling the method when no kinematic animation is running is harmless, because a request can only be held while the flag is set and each ending consumes it, so the swap paths need no condition around it.

Starting a second kinematic animation before the first has ended needs no extra code. The end time is overwritten, the flag stays true and the held request survives, to play when the later clip is over. That is the right outcome, since the caller still wants that regular animation. I say so beside the flag so that nobody clears the request there later, and the summary of PlayKinematicAnimation tells callers what happens to their regular requests.

ResetTransform is different. A request made before a reset belongs to the situation being reset, and letting it play a second later would be surprising. So the reset forgets it. I do not end the kinematic mode there: the timer keeps running as it does now, and a request made after the reset is held in the normal way. Cutting the kinematic clip short on reset would be a separate decision.

In ChangeAnimation the kinematic check becomes an early return that stores the request, so the rest of the body no longer sits inside it. That body is the same sequence written twice, once for `_tube` and once for `_bear`, and now that it serves both direct and held requests I want one copy. HasClips checks the animation component and clip count and logs the existing error. PlayClip does the cross fade, the forced restart and the missing clip error. The clip name is still looked up only after HasClips succeeds, so the order of checks and the message texts are the same as before, and the tube is still handled ahead of the bear.

One consequence I accept is that a one-shot request can play late, up to the remaining kinematic time. Dropping only some animation types would need a list of which ones are momentary, and ChangeAnimation has no such notion. It still has to be checked that a freshly instantiated body does not start a default clip of its own after the held one. Today's callers would run into the same thing with any request made right after a swap, so it is not a reason to wait a frame here.

A test should pin down that a request made during the mode starts nothing until the end time has passed, that only the later of two requests plays, and that `pForce` travels with it. It should cover a swap in the middle of the mode on both paths, expecting the held clip on the new body and a following request to be accepted immediately. It should also check that a reset discards the held request, that the mode ends quietly when nothing was requested, and that outside the mode ChangeAnimation still leaves an already playing clip alone unless forced.

@@ -24,6 +24,9 @@
     private Transform _transform;
     private Character.POWERUPS_TYPE _currentPower;
 	private bool _inKinematicMode;
+	private bool _hasPendingAnimation;								// true when a regular animation was requested during the kinematic mode
+	private BEAR_ANIMATION _pendingAnimation;						// latest regular animation requested during the kinematic mode
+	private bool _pendingForce;										// pForce value of that request
 
     private float _endKinematicModeTime;							// absolute time to end the klinematic mode
     private BearProperties _bearController;							// script that controls the properties of the bea ractivated with the current character
@@ -109,6 +112,8 @@
 		// This does not set the rotation flag back to true. IsDoneRotatingBack stays false until
 		// another rotation completes.
 		CancelRotateBack();
+		// An animation requested before the reset must not show up after it.
+		_hasPendingAnimation = false;
 		CancelTrasitionFX();
 		DisableParticles();
 	}
@@ -176,6 +181,8 @@
 	    _bearControllerObject.transform.parent = transform;                     //put the character in the scene
 	    _bearControllerObject.transform.localRotation = Quaternion.identity;    //in case the scale gets messed up    
 		
+		// The new body does not play the kinematic clip, so it must not stay locked by it.
+		EndKinematicMode();
 		PlayChangeCostumeAnimation();
 	}
 	
@@ -234,6 +241,8 @@
 
 	        _bearControllerObject.transform.parent = transform;
 	        _bearControllerObject.transform.localRotation = Quaternion.identity;
+	        // The new body does not play the kinematic clip, so it must not stay locked by it.
+	        EndKinematicMode();
 		}
     }
 	
@@ -247,11 +256,11 @@
 			// The bear eases back to its parent each frame at a rate of 2 x deltaTime. At 60 fps
 			// that closes about 3.3% of the gap per frame.
 			_bear.position = Vector3.Lerp(_bear.position, _bear.transform.parent.position, Time.deltaTime * 2.0f);
-	        // Kinematic mode ends on the first frame after Time.time passes the end time. It only
-	        // ends while _bear is set.
+	        // Kinematic mode ends on the first frame after Time.time passes the end time, or
+	        // earlier when the body is swapped. The time is only checked while _bear is set.
 	        if (_inKinematicMode && _endKinematicModeTime < Time.time)
 	        {
-	            _inKinematicMode = false;
+	            EndKinematicMode();
 	        }
 	    }
     }
@@ -443,66 +452,78 @@
 	/// <param name="pForce"></param>
 	public void ChangeAnimation(BEAR_ANIMATION pAnimation,bool pForce = false)
 	{
-		// While a kinematic animation runs, all regular animation changes are ignored rather than
-		// queued.
-		if(_inKinematicMode == false)
-		{
-			if (_tube)
-			{
-				if (_tube.animation && _tube.animation.GetClipCount() > 0)
-				{
-				    string aniamtionName = _bearController.GetTubeAnimationName(pAnimation);
-					if (_tube.animation[aniamtionName])
-					{
-						// CrossFade is skipped if the clip is already playing. With pForce the
-						// clip is stopped first, so it restarts from the beginning.
-						if(!_tube.animation.IsPlaying(aniamtionName))
-						{
-							_tube.animation.CrossFade(aniamtionName);
-						}
-						else if(pForce)
-						{
-							_tube.animation.Stop(aniamtionName);
-							_tube.animation.CrossFade(aniamtionName);
-						}
-					}
-					else if (LogManager.AllowsLog())
-					{
-					    Debug.LogError(_tube.gameObject.name + " does not have the " + aniamtionName + " animation.");
-					}
-				}
-				else if (LogManager.AllowsLog())
-				{
-				    Debug.LogError("Impossible to change the animation, because game object " + _tube.gameObject.name + " does not have an animation componenet");
-				}
-			}
-			if (_bear)
-			{
-				if (_bear.animation && _bear.animation.GetClipCount() > 0)
-				{
-				    string aniamtionName = _bearController.GetBearAnimationName(pAnimation);
-					if (_bear.animation[aniamtionName])
-					{
-						if(!_bear.animation.IsPlaying(aniamtionName))
-						{
-							_bear.animation.CrossFade(aniamtionName);
-						}
-						else if(pForce)
-						{
-							_bear.animation.Stop(aniamtionName);
-							_bear.animation.CrossFade(aniamtionName);
-						}
-					}
-					else if (LogManager.AllowsLog())
-					{
-					    Debug.LogError(_bear.gameObject.name + " does not have the " + aniamtionName + " animation.");
-					}
-				}
-				else if (LogManager.AllowsLog())
-				{
-				    Debug.LogError("Impossible to change the animation, because game object " + _bear.gameObject.name + " does not have an animation componenet");
-				}
-			}
+		// While a kinematic animation runs, the request waits until the mode ends. Only the latest
+		// one is kept.
+		if(_inKinematicMode)
+		{
+			_hasPendingAnimation = true;
+			_pendingAnimation = pAnimation;
+			_pendingForce = pForce;
+			return;
+		}
+		
+		if (_tube && HasClips(_tube))
+		{
+			PlayClip(_tube, _bearController.GetTubeAnimationName(pAnimation), pForce);
+		}
+		if (_bear && HasClips(_bear))
+		{
+			PlayClip(_bear, _bearController.GetBearAnimationName(pAnimation), pForce);
+		}
+	}
+	
+	/// <summary>
+	/// returns if the body part has any clips to play, and logs an error if it does not.
+	/// </summary>
+	bool HasClips(Transform pPart)
+	{
+		if (pPart.animation && pPart.animation.GetClipCount() > 0)
+		{
+			return true;
+		}
+		if (LogManager.AllowsLog())
+		{
+		    Debug.LogError("Impossible to change the animation, because game object " + pPart.gameObject.name + " does not have an animation componenet");
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// cross fades the body part to the given clip.
+	/// </summary>
+	void PlayClip(Transform pPart, string pClipName, bool pForce)
+	{
+		if (pPart.animation[pClipName])
+		{
+			// CrossFade is skipped if the clip is already playing. With pForce the clip is
+			// stopped first, so it restarts from the beginning.
+			if(!pPart.animation.IsPlaying(pClipName))
+			{
+				pPart.animation.CrossFade(pClipName);
+			}
+			else if(pForce)
+			{
+				pPart.animation.Stop(pClipName);
+				pPart.animation.CrossFade(pClipName);
+			}
+		}
+		else if (LogManager.AllowsLog())
+		{
+		    Debug.LogError(pPart.gameObject.name + " does not have the " + pClipName + " animation.");
+		}
+	}
+	
+	/// <summary>
+	/// leaves the kinematic mode and plays the regular animation that was requested during it, if any.
+	/// </summary>
+	void EndKinematicMode()
+	{
+		// The flag is cleared first, otherwise ChangeAnimation would hold the request again.
+		_inKinematicMode = false;
+		if (_hasPendingAnimation)
+		{
+			_hasPendingAnimation = false;
+			ChangeAnimation(_pendingAnimation, _pendingForce);
 		}
 	}
 
@@ -707,6 +728,7 @@
     /// This method plays an animation on the Bear with the given name.
     /// The name can be used in a switch on the animator to override the animation that is currently playing. 
     /// For example: crating collecting overriding the currently playing statemachine animations.
+    /// The latest ChangeAnimation request made in the meantime plays when this animation is over.
     /// </summary>
     /// <param name="pName">Name of the animation to start</param>
     /// <param name="pTime">Time in seconds this animations plays</param>
@@ -716,6 +738,7 @@
         // not entered.
         if(_bear.animation[pName])
         {
+            // A request held during an earlier kinematic animation is kept and waits for this one.
             _inKinematicMode = true;
             // Uses absolute game time, compared in Update.
             _endKinematicModeTime = Time.time + pTime;
